The drop-down tests can pass or fail for the wrong reason. A list text that is not in the list quietly clears the selection and still clicks. The mask tests also pick the zip code item by a written-out English text. A missing item should fail clearly, and items should be picked by their resource text.

In the fake property grid, `DropDownControl` sets `List.SelectedIndex` to `List.Items.IndexOf(itemToSelect)`. The comment there says a text that is not in the list gives -1, which clears the selection. The click is then raised anyway. So a typo, or a list shown in another culture, turns a test that means "click Zip Code" into a test of clicking an empty selection. What the editor returns then decides the outcome, and that has nothing to do with the case being named. The two mask tests pick their item with the literal "Zip Code". Yet the first one already compares item 3 with `Strings.GetString("LD_MaskPropertyEditor_ZipCode_Name")`, and the date format test picks its item by resource text. The literal only matches while the resource text happens to equal it.

I want the grid to refuse a missing text at the point of selection. I am not adding an extra check in each test, because the failure belongs where the index is looked up. Every test that drops a list with a non-null text then gets the guard. I keep `Assert.NotEqual(-1, index)` in the helper. It raises from inside `EditValue`, and the editors probably do not swallow exceptions from the editor service. That still has to hold for the tests to report it. A null `itemToSelect` still returns early, so the preselection-only tests keep their behaviour. For the mask tests, I take the zip code text from the same resource key the first test already asserts against. The expectation of item 3 and the item being clicked then come from one source.

Take the first test in a culture where the resource text is not "Zip Code". Today `IndexOf("Zip Code")` gives -1, the selection is cleared, the click fires, and the result is whatever the editor returns for no item. With the change, the picked text is the resource text itself, so `IndexOf` finds index 3. If a text is ever wrong, the test stops at the `NotEqual` assertion rather than at a puzzling value mismatch. In the no-click test, the same resource text is selected without a click, and the result stays "###-##-####".

The third mask test passes a null context, so no list is dropped and its literal never reaches `IndexOf`. It needs no change. The "Social Security" and "RFC 1123" preselection checks are left as they are, because no resource key for them appears in the file.

@@ -38,9 +38,12 @@
 				Preselected = List.SelectedItem;
 				if (itemToSelect == null)
 					return;
-				// IndexOf gives -1 when the text is not in the list, and that index clears the
-				// selection.
-				List.SelectedIndex = List.Items.IndexOf(itemToSelect);
+				// IndexOf gives -1 when the text is not in the list; that index would clear the
+				// selection and the click would then test an empty selection, so a missing text
+				// fails the test here.
+				int index = List.Items.IndexOf(itemToSelect);
+				Assert.NotEqual(-1, index);
+				List.SelectedIndex = index;
 				// OnClick is protected on Control, so reflection raises the click; the tests
 				// expect the returned value to change only after this click.
 				if (click)
@@ -72,20 +75,21 @@
 		[Fact]
 		public void MaskEditorReturnsTheMaskOfTheClickedItemAndListsTheResourceNames()
 		{
-			PropertyGrid grid = new PropertyGrid("Zip Code");
+			string zipCode = Strings.GetString("LD_MaskPropertyEditor_ZipCode_Name");
+			PropertyGrid grid = new PropertyGrid(zipCode);
 
 			object mask = new MaskUITypeEditor().EditValue(grid, grid, "");
 
 			Assert.Equal("#####", mask);
 			// The list holds five items, and item 3 shows the resource text of the zip code entry.
-			Assert.Equal(Strings.GetString("LD_MaskPropertyEditor_ZipCode_Name"), grid.List.Items[3]);
+			Assert.Equal(zipCode, grid.List.Items[3]);
 			Assert.Equal(5, grid.List.Items.Count);
 		}
 
 		[Fact]
 		public void MaskEditorKeepsTheValueWhenTheListClosesWithoutAClick()
 		{
-			PropertyGrid grid = new PropertyGrid("Zip Code", false);
+			PropertyGrid grid = new PropertyGrid(Strings.GetString("LD_MaskPropertyEditor_ZipCode_Name"), false);
 
 			Assert.Equal("###-##-####", new MaskUITypeEditor().EditValue(grid, grid, "###-##-####"));
 			// The value passed in preselects its item before any item is chosen.
